Hiding traces from the panel can leave the selected trace among the hidden ones, so the shared selection points at a trace the user cannot reach. Let callers of ToggleSelectTraceVisibility ask for selection to move to the first visible trace. Default behaviour must not change.

ToggleSelectTraceVisibility copies each flag of visibleList into the Navigable value of the trace at the same index and does nothing else. It never looks at "SelectedTrace", so a caller can make the current trace unreachable while the shared number still names it. With three traces, a selection of 1 and flags false, true, true, trace 1 stops being navigable and "SelectedTrace" remains 1.

I want this as an optional argument that defaults to false. Writing "SelectedTrace" is a visible side effect, and some measurements probably hide traces briefly or set the selection themselves, so existing calls should keep exactly what they get now. When the option is on, I go through ChangeSelectedItem instead of calling navigation directly: it writes the shared value and navigation follows from that, which keeps the two in step. The move has to come after the loop, so that the target trace already has its new Navigable value when navigation reaches it.

"SelectedTrace" is one-based and the flags are zero-based, so the conversion matters in both directions. In the example above, the selected index is 0, its flag is false, the first true flag is at index 1, and the selection becomes 2. With flags true, false, true and a selection of 3, index 2 is visible and nothing is written. If every flag is false there is nowhere to go, so the selection stays. A number outside the trace list is also left alone, because it names no trace that this call has hidden.

The flag list may be longer than the trace list, since the loop only reads as many entries as there are traces. The search therefore has to stop at the trace count, or a surplus true flag could select a trace that does not exist. A test should pin down the two examples, the all-hidden case, a surplus flag, and that omitting the option leaves "SelectedTrace" untouched.

@@ -144,12 +144,17 @@
                 traceDetectorVM.LoadTraceName(customTraceFormat[i]);
             }
         }
-        internal void ToggleSelectTraceVisibility(List<bool> visibleList)
+        internal void ToggleSelectTraceVisibility(List<bool> visibleList, bool moveSelection = false)
         {
             for (var i = 0; i < _traceDetectorVMList.Count; i++)
             {
                 var traceDetectorVM = _traceDetectorVMList[i];
                 traceDetectorVM.Navigable.Value = visibleList[i];
+            }
+            // Done after the loop so that the newly selected trace is already navigable.
+            if (moveSelection)
+            {
+                MoveSelectionToVisibleTrace(visibleList);
             }
         }
 
@@ -222,5 +227,22 @@
             // SelectedTraceChanged.
             _viewDataManager.Values["SelectedTrace"].Value = traceNumber;
         }
+
+        private void MoveSelectionToVisibleTrace(List<bool> visibleList)
+        {
+            var traceCount = _traceDetectorVMList.Count;
+            var selectedIndex = (int)_viewDataManager.Values["SelectedTrace"].Value - 1;
+            if (selectedIndex < 0 || selectedIndex >= traceCount || visibleList[selectedIndex])
+            {
+                return;
+            }
+            // visibleList may have more entries than there are traces, so only the first
+            // traceCount are searched. With every trace hidden the selection stays as it is.
+            var firstVisible = visibleList.FindIndex(0, traceCount, visible => visible);
+            if (firstVisible >= 0)
+            {
+                ChangeSelectedItem(firstVisible + 1);
+            }
+        }
     }
 }
